A supplier profile whose days-to-respond text is a negative number is accepted as real data, so "-4" yields minus four days and a response group of minus one. Such values should count as unknown, just like unreadable text, so nonsense response times are not passed on.

DaysToRespond hands back whatever int.TryParse accepts, and TryParse accepts a leading minus sign. The only failure it recognises is text that is not an integer, so a value that parses but cannot be a response time goes through as if it were good. DaysToRespondGroup then builds on it: its test is only that a value exists and divides evenly by DaysInDaysToRespondGroup, and a negative multiple passes that test too.

With "-4" the present getter gives -4, the remainder is 0, and the group comes out as -1. With "-6" the group is null because the remainder is not zero, but DaysToRespond still reports -6. Once negatives are rejected, both inputs give null from both properties. "8" still gives 8 and group 2, and "0" still gives 0 and group 0, since the new check refuses only values below zero.

I put the check in DaysToRespond rather than in the group getter, because the group reads its number from there and one check covers both. Guarding only the group would leave the negative day count exposed. Null is the right answer because the property already uses it for text it cannot read, so callers should need no new case. Clamping to zero would turn bad data into a claim of an immediate response, and throwing from a getter would let one bad field disrupt work on a profile that may otherwise be usable.

A caller that receives a negative number today gets null instead, which is the intended difference; whether anything relies on the negative value still has to be checked, though that seems unlikely. The comment in the group getter should also say that negative values have no group, and why. Tests should pin "-4" and "-6" to null for both properties, keep "0" as a valid zero so the boundary does not drift, and confirm that "5", "8" and non-numeric text behave as they do now.

@@ -66,7 +66,8 @@
             get
             {
                 // Only exact multiples map to a group: 8 days gives 2 and 0 gives 0, while 6 days
-                // or an unparsable value gives null.
+                // gives null. An unparsable or negative value has no group either, because
+                // DaysToRespond is already null for it.
                 int? days = DaysToRespond;
                 if (days.HasValue && days.Value % DaysInDaysToRespondGroup == 0)
                     return days / DaysInDaysToRespondGroup;
@@ -81,9 +82,15 @@
                 int days;
                 // Parses DaysToRespondString with the current culture: "5" gives 5, while null,
                 // empty or non-numeric text gives null.
-                if (int.TryParse(DaysToRespondString, out days))
-                    return days;
-                return null;
+                if (!int.TryParse(DaysToRespondString, out days))
+                    return null;
+
+                // A response time below zero days is bad data, so "-4" is treated like text that
+                // does not parse. "0" is a valid value and is kept.
+                if (days < 0)
+                    return null;
+
+                return days;
 
             }
         }
